On the Mystic Square board nothing shows how close the player is to solving it. Every tile has the same border wherever it sits, so the only way to tell which tiles are already home is to read all fifteen numbers and work out their positions in your head. Tiles that sit in their solved cell should look different from those that do not, whatever the edition. The marking should update with every slide, including when a tile moves out of its home cell. The finish animation should stay as it is.

Every tile is built in LoadLevel with a fixed StrokeThickness of 6. ColorTiles sets the fill, stroke and text colours by edition. The colouring depends only on the edition and the tile's number, not on the board. So a tile looks the same in every cell. The player gets no sign of progress beyond the final solve, which is the gap this feature fills.

The board state is already there to answer "is this tile home?". _cells holds the tile number for each cell. IsSolved checks every cell against (y * Size + x + 1) % (Size * Size). Reversing that formula, tile n belongs at column (n - 1) % Size and row (n - 1) / Size. For n = 1 that is (0, 0). For n = 15 it is column 14 % 4 = 2, row 14 / 4 = 3, and IsSolved expects 3 * 4 + 2 + 1 = 15 there. A small private IsInPlace(n) that reads _cells at that cell and compares with n is all the logic needed.

The marking needs to be independent of edition. The classic edition uses Theme.CircleStrokeColor for both the stroke and the text. Xmas uses gold strokes and heart uses pink. A colour change for home tiles would need a different colour per edition, and in the themed case it might clash with a palette I don't control. Border weight reads the same in all three editions, and StrokeThickness is already a property the file sets. So a home tile gets a heavier border and everything else keeps today's look.

I'll replace the magic 6 with two constants: TileStroke for the normal border and PlacedTileStroke for the heavier one. The initializer then uses TileStroke. I'm making both ints on purpose. The file assigns the literal 6 today, and an int constant assigns the same way whether the property is int or float. A float constant could fail to compile if the property turns out to be an int.

The natural place to apply the weight is ColorTiles. It already walks tiles 1 to 15, skips null entries, and is the one method that styles tiles. After the edition switch, one line sets the thickness from IsInPlace. The method now does more than colour, so it gets a short doc comment saying so. I'm keeping the name, because ResetUpgrades and LoadLevel already call it and renaming it buys nothing. I considered a separate method that only sets the thickness. But every call site that needs the colours also wants the weights, so two methods would just be called in pairs.

ColorTiles currently runs only from ResetUpgrades and at the end of LoadLevel, so it also has to run after each slide. In Slide, the while loop moves tiles one step at a time and updates _cells as it goes. The call belongs after that loop, right before the click sound, so it sees the final board. At that point _cells is fully updated, even though the Vector2FromToAnimation started by MoveTile still has up to 0.1 seconds to run. The border therefore changes at the start of the slide animation rather than at its end. At that speed I think that is fine, and it avoids a timer per move.

One example: the gap is at (1, 0) and tile 2 sits at (1, 1), directly below. Tapping tile 2 gives step (0, 1). One iteration moves tile 2 into (1, 0), and (1, 0) is tile 2's home cell. Today tile 2 keeps its 6-pixel border. With the change, ColorTiles sees _cells[1, 0] == 2 and gives it PlacedTileStroke.

The reverse has to work too. Tile 1 sits home at (0, 0) and the gap is at (0, 1). Tapping tile 1 moves it down into (0, 1). IsInPlace(1) now reads _cells[0, 0], which is 0, so tile 1 drops back to TileStroke. The whole board is re-styled on every slide, not only the moved tiles, so there is nothing stale to track.

ResetUpgrades can run before LoadLevel. In that case every _tiles entry is null and ColorTiles skips them all, so IsInPlace is never reached. Even if it were, _cells is a fresh int array of zeros and no tile number matches 0. After LoadLevel shuffles, the final ColorTiles call marks whatever tiles the random walk happened to leave home. That is correct, since the player deserves to know about those too. Because the shuffle loop repeats while IsSolved() is true, the starting board is never fully solved, though some tiles may well be marked from the first frame.

When the board is solved, every tile is home, so every tile will have the heavy border by the time OnLevelComplete runs. Each staggered timer in the finish sequence already resets StrokeColor to Theme.CircleStrokeColor before calling Explode. I'll reset StrokeThickness to TileStroke in the same place. That way the exploding tiles look as they do today, and the finish doesn't inherit a look that only meant "this one is home".

Nothing else moves. The scoring still comes from _time only, and the tap handling in OnTouchBegin is untouched. The hit test still finds tiles by their Tag, and tile sizes and positions keep their values. The sound and the solved check in Slide keep their order, with the restyle slotted in just before them. The class summary gets one sentence about the heavier border so it stays an accurate description of the screen.

A test should build a board with a known layout and check StrokeThickness. It should cover a tile in its home cell, a tile one cell off, and tile 15 at (2, 3), which catches an off-by-one in the index formula. It should slide a tile into its home cell and check that it thickens. It should slide a home tile out and check that it thins, and that tiles the slide didn't touch keep their weights. It should confirm that switching editions through ResetUpgrades changes colours but not the weights. Finally it should confirm that after a solve the timers put every tile back to TileStroke.

I'm keeping IsSolved as it is instead of rewriting it on top of IsInPlace. It also checks that the gap is in the last cell, which IsInPlace says nothing about, and the solve check is not what this change is about.

@@ -17,11 +17,14 @@
 	/// tile in the gap's row or column slides it, and every tile between it and the gap, one step
 	/// into the gap. The board is solved when the tiles read 1 to 15 row by row with the gap last;
 	/// the score is the time taken. The edition upgrades colour the tiles: classic, xmas or heart.
+	/// Tiles resting in their solved cell are drawn with a heavier border so progress is visible.
 	/// </summary>
 	public class MysticSquareScreen : TaptitudeGameScreen
 	{
 		private const int Size = 4;
 		private const float TileSize = 110f;
+		private const int TileStroke = 6;
+		private const int PlacedTileStroke = 12;
 		private static readonly Vector2 Origin = new Vector2(TAPTITUDE_SCREEN_WIDTH / 2f - 1.5f * TileSize, 260f);
 
 		/// <summary>Tile number per cell, 0 for the gap.</summary>
@@ -55,7 +58,7 @@
 				{
 					Width = TileSize - 8,
 					Height = TileSize - 8,
-					StrokeThickness = 6,
+					StrokeThickness = TileStroke,
 					Text = n.ToString(),
 					TextScale = new Vector2(1.2f),
 					Tag = n
@@ -100,6 +103,7 @@
 			return Origin + new Vector2(x * TileSize, y * TileSize);
 		}
 
+		/// <summary>Colours the tiles for the edition and thickens the border of tiles in their solved cell.</summary>
 		private void ColorTiles()
 		{
 			for (int n = 1; n < _tiles.Length; n++)
@@ -125,6 +129,7 @@
 						tile.TextColor = Theme.CircleStrokeColor;
 						break;
 				}
+				tile.StrokeThickness = IsInPlace(n) ? PlacedTileStroke : TileStroke;
 			}
 		}
 
@@ -163,6 +168,7 @@
 				MoveTile(_tiles[moving], CellPosition(_gap.X, _gap.Y));
 				_gap = from;
 			}
+			ColorTiles();
 			ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\click", SoundEffectPlayFlags.None);
 
 			if (IsSolved())
@@ -181,6 +187,12 @@
 			}.Start();
 		}
 
+		/// <summary>Whether tile n sits in the cell it occupies on the solved board.</summary>
+		private bool IsInPlace(int n)
+		{
+			return _cells[(n - 1) % Size, (n - 1) / Size] == n;
+		}
+
 		private bool IsSolved()
 		{
 			for (int y = 0; y < Size; y++)
@@ -213,6 +225,7 @@
 				new Timer(ClockManager, 0.5f + delay, true, (s, e) =>
 				{
 					tile.StrokeColor = Theme.CircleStrokeColor;
+					tile.StrokeThickness = TileStroke;
 					tile.Explode(ClockManager, MathUtil.RandomInt(3, 9), MathUtil.RandomFloat(0.25f, 1.5f), MathUtil.RandomFloat(100, 400));
 				});
 				delay += 0.05f;
